The per-field lines in SocketTransferCompletedCommand repeat themselves: Run spells out the same log marker for every field, and Send walks the whole path to the contract for every value. Make both easier to read and extend, with identical log text and outgoing message.

The command handles the same four fields in two directions, and each direction carries its own repetition. Run writes IsSuccess, ShareId, IsSend and RemainCount with four WriteMessage calls that each embed the literal "  └ ". Send stores a new TransferCompletedDataContract in command.Body.SocketTransferCompleted and then goes through that full path again for every assignment. None of this is wrong today, but the parts that differ are buried, and a fifth field or a different marker means copying or touching the same text again.

In Run I put the marker in a local constant and leave the four calls where they are. A helper method taking a name and a value would shorten them further, but it would move the WriteMessage calls out of Run. I would have to check first whether the log manager records the calling method, and that is not worth it for four lines. In Send I fill a local contract and attach it to the body once it is complete. The local has the same name and type as the one Run already uses, so the two halves read alike. A nested object initializer would also remove the repetition, but it adds three levels of braces and departs from the plain assignments around it.

Take a successful send with share id "s1" and 2 items remaining. Run now logs "  └ IsSuccess: True", "  └ ShareId: s1", "  └ IsSend: True" and "  └ RemainCount: 2", and with the constant the concatenation gives the same four strings in the same order. A null share id still logs as "  └ ShareId: " with nothing after it. For the same values Send ends with the same four members set on the contract in the body before ToJsonString runs, so the JSON should be the same.

The signatures of Run and Send do not move, so the flow command code that constructs this class with a message and awaits Run needs no change. A test should pin down the four log lines exactly, including the two leading spaces, and check that the serialized message carries all four values, ideally with isSuccess and isSend set differently so that a swap would show.

@@ -28,10 +28,11 @@
             TransferCompletedDataContract socketTransferCompleted = Message.Body.SocketTransferCompleted;
 
             LogManager.Instance.Write("");
-            LogManager.Instance.WriteMessage("  └ IsSuccess: " + socketTransferCompleted.IsSuccess);
-            LogManager.Instance.WriteMessage("  └ ShareId: " + socketTransferCompleted.ShareId);
-            LogManager.Instance.WriteMessage("  └ IsSend: " + socketTransferCompleted.IsSend);
-            LogManager.Instance.WriteMessage("  └ RemainCount: " + socketTransferCompleted.RemainCount);
+            const string fieldPrefix = "  └ ";
+            LogManager.Instance.WriteMessage(fieldPrefix + "IsSuccess: " + socketTransferCompleted.IsSuccess);
+            LogManager.Instance.WriteMessage(fieldPrefix + "ShareId: " + socketTransferCompleted.ShareId);
+            LogManager.Instance.WriteMessage(fieldPrefix + "IsSend: " + socketTransferCompleted.IsSend);
+            LogManager.Instance.WriteMessage(fieldPrefix + "RemainCount: " + socketTransferCompleted.RemainCount);
 
             // Success, share id, direction and remaining count go to the share manager in the same
             // order Send writes them.
@@ -52,11 +53,12 @@
             FlowMessage command = new FlowMessage();
             command.Cmd = FlowCommandType.RecvSocketTransferCompletedCommand.ToString();
             command.Body = new FlowMessageBody();
-            command.Body.SocketTransferCompleted = new TransferCompletedDataContract();
-            command.Body.SocketTransferCompleted.IsSuccess = isSuccess;
-            command.Body.SocketTransferCompleted.ShareId = shareId;
-            command.Body.SocketTransferCompleted.IsSend = isSend;
-            command.Body.SocketTransferCompleted.RemainCount = remainCount;
+            TransferCompletedDataContract socketTransferCompleted = new TransferCompletedDataContract();
+            socketTransferCompleted.IsSuccess = isSuccess;
+            socketTransferCompleted.ShareId = shareId;
+            socketTransferCompleted.IsSend = isSend;
+            socketTransferCompleted.RemainCount = remainCount;
+            command.Body.SocketTransferCompleted = socketTransferCompleted;
 
             await FlowSessionManager.Instance.SendJsonString(FlowMessage.ToJsonString(command));
         }
